Adding SQL scripts to the package takes one trip through the file dialog per script, because it accepts only a single file. Let users pick several scripts at once and have them all join the script list in a predictable order, since that order matters.

OnFileBrowse opens an OpenFileDialog with only a filter set, so the dialog stays in its default single-file mode. When it is accepted, the handler builds one ISVItem from fileDlg.FileName, sets Selected and DataSelected, adds it to m_ISVObjList and validates it. Someone with ten scripts therefore has to open the dialog ten times. Nothing in the list handling requires that, as adding an item is already independent of every other item.

The dialog has its own Multiselect option, so I turn that on and run the existing steps once per entry in FileNames. A folder picker or a separate bulk-add button would need new interface and texts for the same result. The one new question is order. The dialog gives no useful promise about how FileNames is arranged, and scripts are presumably run in list order, so I sort the picked paths ignoring case before adding them. New scripts still go to the end of the list, behind whatever is there; only the newly picked batch is sorted.

Suppose the user wants C:\sql\01_schema.sql and C:\sql\02_data.sql. Today the dialog returns one path, so one item is added and a second visit is needed. With the new lines both are picked together, and even if the dialog hands back 02_data.sql first, 01_schema.sql is added ahead of it. Picking only 01_schema.sql gives a one-entry array and the same single item as today. The sort is textual, so 10_x.sql lands before 2_x.sql; unpadded numbers still need rearranging by hand.

Each file is still validated right after it is added, so a file that draws a warning stays in the list and the loop carries on with the next one. Several bad files mean several warnings, each for its own file. Cancelling adds nothing and only refreshes the grid. A test should pin down the resulting order for an unsorted selection, both flags on every new item, and the unchanged single-file and cancel cases. The method's summary speaks of one picked file, so it has to change too.

@@ -486,21 +486,31 @@
 
         /// <summary>
         /// The Add button is only visible in script view, so m_ISVObjList is the script list here.
-        /// A picked file becomes a new script with both flags set. It is validated after being
-        /// added, so a warned file stays in the list. Cancelling only refreshes the grid.
+        /// Several files can be picked at once. Each becomes a new script with both flags set,
+        /// appended in path order. It is validated after being added, so a warned file stays in
+        /// the list. Cancelling only refreshes the grid.
         /// </summary>
         void OnFileBrowse(object sender, RoutedEventArgs e)
         {
             OpenFileDialog fileDlg = new OpenFileDialog();
             fileDlg.Filter = "SQL Scripts(*.sql)|*.sql|All Files(*.*)|*.*";
+            fileDlg.Multiselect = true;
 
             if (fileDlg.ShowDialog() == true)
             {
-                ISVItem newItem = new ISVItem(ISVItem.ITEMTYPE.SCRIPT, "", "");
-                newItem.FileName = fileDlg.FileName;
-                newItem.Selected = newItem.DataSelected = true;
-                m_ISVObjList.Add(newItem);
-                ValidateFileWithMsg(newItem.FileName);
+                // The dialog promises no particular order, so sort to keep numbered scripts in
+                // sequence.
+                string[] strFileNames = fileDlg.FileNames;
+                Array.Sort(strFileNames, StringComparer.CurrentCultureIgnoreCase);
+
+                foreach (string strFileName in strFileNames)
+                {
+                    ISVItem newItem = new ISVItem(ISVItem.ITEMTYPE.SCRIPT, "", "");
+                    newItem.FileName = strFileName;
+                    newItem.Selected = newItem.DataSelected = true;
+                    m_ISVObjList.Add(newItem);
+                    ValidateFileWithMsg(newItem.FileName);
+                }
             }
             m_DetailListView.Items.Refresh();
         }
